The delegation dialog lists every delegation the project has ever had, ended ones included, with no way to narrow it. As a project ages, the few delegations that still matter get lost among those that have run out or been revoked, and finding one to revoke early means reading every row.

Let people hide what is over, search the list by words, see how many delegations there are and how many are shown, and return to the full list in one step. The dialog should still open with everything listed. Revoking must never act on a row the list is hiding.

The list behind this dialog is one collection, `Delegations`, and its own summary says what goes into it: every delegation on the project, ended or not, for the list. The collection has nothing beside it that could limit what it holds. There is no setting, no search text and no count. The reload clears it, adds a row per delegation and looks the selection up again. Whatever is on record is what the operator reads.

That completeness is right for openness, but it works against the other use of the list, which is ending a delegation early. A row can be revoked only when its state is "active" and the current person is the delegator or may edit the policy. Each delegation has an until-date, so rows move into the "ended" state as time passes and stay in the list. The share of rows somebody can act on therefore shrinks as the project gets older.

I want two independent ways of narrowing. One is a switch, `ShowEnded`, for the most common question: what is still lent? The other is free text, `DelegationFilter`, for finding a person, a right or a place. A single drop-down of fixed views would answer the first but not the second, and a text box alone would make people learn the state wording to get rid of old rows. Together they stay small and combine without special cases.

The switch needs a firm meaning of "over". I define it as revoked, or past the until-date, and keep it on the row as `IsOver`. The tempting shortcut is to show only rows whose `State` is "active", but that would also hide a delegation that is "not yet in force". Such a row is about to take effect, and hiding it under a switch about ended delegations would mislead. Testing the display text would also tie the logic to wording, so I derive the flag from the same dates and revocation mark that the state rests on.

For the text, I split the filter on white space and ask that every word occurs somewhere in the row: its id, the two names, the rights, the place, the dates or the state. The words may match in different columns. Matching the whole phrase against each column would be simpler, but then a person's name followed by a right would find nothing, and that is the most natural thing to type. Case is ignored by the current culture, because these are texts people read.

Narrowing should not read the project again on every keystroke. `RefreshDelegations` currently reloads and fills in one go, so I separate the two. It builds all rows into `m_allDelegations`, and `ShowDelegations` copies the matching ones into `Delegations`. Changing the switch or the text only calls the second. I prefer this to a WPF collection view with a filter, since the view model already owns its observable collection and the choice can then be checked without a window. The rows keep the order they were built in.

Selection needs the most care. Today the selected id is remembered before the clear, and the row is found again by id, becoming null only if the delegation is gone. With a narrowed list, "gone" must include "filtered out". `ShowDelegations` therefore searches `Delegations`, not the full set. A selection that falls outside the filter becomes null, and the revoke command, which requires `SelectedDelegation?.CanRevoke == true`, is disabled. Widening the list afterwards does not bring the selection back; the person picks the row again, which seems the safer side for an act that ends somebody's rights.

The id still has to be captured before the collection is cleared, because a bound list control probably writes null back when its items vanish. The reload keeps its capture at the top and passes the id down, and the two property hooks pass the current id when they call. I also leave the early `Delegations.Clear()` in the reload. If reading the records fails, the list is then empty, as it is now, and does not go on showing stale rows.

A narrowed list that looks like a complete one would be a new trap, so `DelegationSummary` always gives the total and how many have not ended, and adds the number shown when something narrows the list. Take twelve delegations, ten of them over. At present the collection holds twelve rows and there is no count. After the change it opens with the same twelve rows and "12 delegations in this project, 2 not ended yet." With `ShowEnded` off it holds two rows and reads "Showing 2 of 12 delegations in this project, 2 not ended yet."

For the text, take a row whose rights read "Approve records" and whose place is "whole project", and a second with the same rights at "Hall B". Today both are listed whatever the operator is looking for. With the filter "approve whole", the first stays, as one word is found in the rights and the other in the place. The second goes, assuming its remaining texts do not contain "whole". If the second was selected, the selection is now null and it cannot be revoked until it is back in the list and picked again.

The way back to the full list is `ShowAllDelegationsCommand`, which turns the switch on and empties the text. It is enabled only while `IsListNarrowed` is true. A filter of blanks alone yields no words and lets every row through, so I do not count it as narrowing. The command has to exist before the constructor calls `Refresh`, just like the two commands already created there, since that path now raises its can-execute. The constructor comment speaks of "both" commands, so its wording has to follow.

One consequence deserves a decision. A delegation made while a text filter is set may not match that filter and so will not appear after lending. I could reset the filter on success, but wiping what somebody typed is a surprise too, and the total in the summary does include the new one. I leave the filter alone and adjust the comment by the reload after lending, because its promise that the list shows whatever was recorded no longer holds in every case. Likewise, with ended rows hidden, a revoked row leaves the list at once.

Existing use stays compatible. The dialog creates this view model from the repository root alone, and the constructor's parameters do not change. `ShowEnded` starts true and the filter starts empty, so the opening list has the same rows. `IsOver` is an init-only property and not another positional parameter, so any code that builds an `ActiveDelegationRowVM` still compiles. The window will need a check box, a text box, a button and a line of text bound to the new members; until then nothing narrows the list. `IsOver` is as fresh as the last reload, just as the state text is.

Tests should pin down that a new view model shows every row; that hiding ended ones drops revoked and lapsed rows but keeps one not yet in force; and that words match across columns in any case, with all of them required. They should also cover a selection that survives narrowing when its row still shows and becomes null when it does not, with revoking disabled in that case. Finally, the show-all command should restore the full list in its first order, and the summary should be checked for no delegations, one, and a filter that matches none.

@@ -31,6 +31,10 @@
     // What is lent under the current policy; null with no policy (nothing to lend).
     private ProjectPolicy? m_policy;
 
+    // Every delegation as last read, in the order it was read; Delegations holds the part of it
+    // that ShowEnded and DelegationFilter let through.
+    private readonly List<ActiveDelegationRowVM> m_allDelegations = [];
+
     /// <summary>One row per right the current person holds that may be lent.</summary>
     public ObservableCollection<DelegableRowVM> Rows { get; } = [];
 
@@ -53,8 +57,32 @@
 
     public string Reason { get; set; } = string.Empty;
 
-    /// <summary>Every delegation on this project, ended or not, for the list.</summary>
+    /// <summary>
+    ///   The delegations the list shows: every one on this project, ended or not, until
+    ///   <see cref="ShowEnded" /> or <see cref="DelegationFilter" /> narrows it.
+    /// </summary>
     public ObservableCollection<ActiveDelegationRowVM> Delegations { get; } = [];
+
+    /// <summary>
+    ///   Whether the list also shows delegations that were revoked or have run out.
+    ///   One that is not yet in force is always shown, since it can still take effect.
+    /// </summary>
+    public bool ShowEnded { get; set; } = true;
+
+    /// <summary>
+    ///   Words to look for in the list. A row is shown when each of them occurs
+    ///   somewhere in it, regardless of case; blank lets every row through.
+    /// </summary>
+    public string DelegationFilter { get; set; } = string.Empty;
+
+    /// <summary>Whether the list may be leaving something out.</summary>
+    public bool IsListNarrowed => !ShowEnded || !string.IsNullOrWhiteSpace(DelegationFilter);
+
+    /// <summary>How many delegations there are and, when narrowed, how many the list shows.</summary>
+    public string DelegationSummary { get; private set; } = string.Empty;
+
+    /// <summary>Puts the list back to showing every delegation.</summary>
+    public ICommand ShowAllDelegationsCommand { get; }
 
     public string Status { get; private set; } = string.Empty;
 
@@ -112,6 +140,24 @@
         (DelegateCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
     }
 
+    // These two only choose among the rows already read, so typing a filter does not read the
+    // project again.
+    private void OnShowEndedChanged()
+    {
+        ShowDelegations(SelectedDelegation?.Id);
+    }
+
+    private void OnDelegationFilterChanged()
+    {
+        ShowDelegations(SelectedDelegation?.Id);
+    }
+
+    private void OnShowAllDelegations()
+    {
+        ShowEnded = true;
+        DelegationFilter = string.Empty;
+    }
+
     private void OnSelectedDelegationChanged()
     {
         (RevokeCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
@@ -122,10 +168,11 @@
         m_repoRoot = repoRoot;
         m_user = user ?? CurrentUser.Load();
         m_service = service ?? new ProjectPolicyService();
-        // Both commands read their state lazily, so they are created before Refresh, which raises
+        // The commands read their state lazily, so they are created before Refresh, which raises
         // their can-execute.
         DelegateCommand = new DelegateCommand(OnDelegate, () => CanDelegate);
         RevokeCommand = new DelegateCommand(OnRevoke, () => SelectedDelegation?.CanRevoke == true);
+        ShowAllDelegationsCommand = new DelegateCommand(OnShowAllDelegations, () => IsListNarrowed);
         Refresh();
     }
 
@@ -211,11 +258,12 @@
         (DelegateCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
     }
 
-    /// <summary>Every delegation on this project, ended or not, for the list.</summary>
+    /// <summary>Reads every delegation on this project again, ended or not, and refills the list.</summary>
     private void RefreshDelegations()
     {
         string? selected = SelectedDelegation?.Id;
         Delegations.Clear();
+        m_allDelegations.Clear();
         var now = DateTimeOffset.UtcNow;
         bool canEditPolicy = m_policy is not null && PolicyEvaluator.Holds(m_policy, m_user.UserId, "policy.edit");
 
@@ -228,7 +276,7 @@
                 : now >= d.UntilUtc ? "ended" : now < d.FromUtc ? "not yet in force" : "active";
 
             bool mine = string.Equals(d.DelegatorId, m_user.UserId, StringComparison.OrdinalIgnoreCase);
-            Delegations.Add(new ActiveDelegationRowVM(
+            m_allDelegations.Add(new ActiveDelegationRowVM(
                 d.Id,
                 d.DelegatorName + (mine ? " (you)" : string.Empty),
                 d.DelegateName,
@@ -236,13 +284,49 @@
                 d.Scope ?? "whole project",
                 $"{d.FromUtc.ToUniversalTime():yyyy-MM-dd} to {d.UntilUtc.ToUniversalTime():yyyy-MM-dd}",
                 state,
-                CanRevoke: state == "active" && (mine || canEditPolicy)));
-        }
-
-        // Refresh rebuilds every row, so the selection is found again by id; if that delegation is
-        // gone the selection becomes null and Revoke is disabled.
+                CanRevoke: state == "active" && (mine || canEditPolicy))
+            {
+                IsOver = d.RevokedUtc is not null || now >= d.UntilUtc,
+            });
+        }
+
+        ShowDelegations(selected);
+    }
+
+    /// <summary>
+    ///   Fills the list with the rows that <see cref="ShowEnded" /> and
+    ///   <see cref="DelegationFilter" /> let through, and selects the row with the
+    ///   given id if it is among them.
+    /// </summary>
+    private void ShowDelegations(string? selected)
+    {
+        // A null separator splits on any white space.
+        string[] words = DelegationFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Delegations.Clear();
+        foreach (var row in m_allDelegations.Where(r => (ShowEnded || !r.IsOver) && r.Mentions(words)))
+            Delegations.Add(row);
+
+        DelegationSummary = SummarizeDelegations();
+
+        // The list is refilled every time, so the selection is found again by id; if that
+        // delegation is gone or filtered out the selection becomes null and Revoke is disabled, so
+        // nothing can be revoked that the list does not show.
         SelectedDelegation = Delegations.FirstOrDefault(r => r.Id == selected);
         (RevokeCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
+        (ShowAllDelegationsCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
+    }
+
+    private string SummarizeDelegations()
+    {
+        int total = m_allDelegations.Count;
+        if (total == 0)
+            return "Nothing has been delegated in this project yet.";
+
+        int running = m_allDelegations.Count(r => !r.IsOver);
+        string all = (total == 1 ? "1 delegation" : $"{total} delegations")
+                     + $" in this project, {running} not ended yet.";
+        return IsListNarrowed ? $"Showing {Delegations.Count} of {all}" : all;
     }
 
     private void OnDelegate()
@@ -292,8 +376,9 @@
             StatusIsError = true;
         }
 
-        // Runs after success and failure alike, so the list shows whatever the service recorded
-        // before any exception.
+        // Runs after success and failure alike, so whatever the service recorded before any
+        // exception is read back. A filter may keep it out of the list; the summary counts it
+        // either way.
         RefreshDelegations();
     }
 
@@ -344,4 +429,21 @@
     string Where,
     string Window,
     string State,
-    bool CanRevoke);
+    bool CanRevoke)
+{
+    /// <summary>
+    ///   Revoked, or past its until-date: it lends nothing any more and never will
+    ///   again. False for one that is not yet in force.
+    /// </summary>
+    public bool IsOver { get; init; }
+
+    /// <summary>
+    ///   Whether each of the words occurs in one of the texts of this row, regardless
+    ///   of case. The words may be found in different texts; no words match every row.
+    /// </summary>
+    public bool Mentions(IEnumerable<string> words)
+    {
+        string[] texts = [Id, From, To, What, Where, Window, State];
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
+}
